Each skill's bonus is checked at only one level. Engineering is checked at 4, Shield Operation at 1, Caldari Frigate at 3, and so on. A rule that goes wrong at level 0 or 5, a reduction that misbehaves at full strength, or a second pilot who fails to undo the first pilot's bonuses would all go unnoticed.

The tests should check every skill that changes a figure at every level from 0 to 5. They should cover reductions that stack, a pilot being replaced, a module being removed under a pilot, modules with no pilot at all, and skill levels surviving a saved fitting.

The tests pin the skill rules through a few chosen pilots. The character test gives Engineering 4, Electronics 3, Weapon Upgrades 2, Controlled Bursts 3 and Amarr Frigate 3. It then checks the products: 52 * 1.20 for power, 110 * 1.15 for CPU, 3 * 0.90 for the laser's CPU, and 1.4 * 0.85 * 0.70 for its cap per activation. The overview test does the same on the Rupture with further skills, and the Merlin line checks Caldari Frigate 3 only. Each bonus is therefore tied to a single level. A rule with an off-by-one level, a wrong sign at level 0, or a reduction clamped or wrapped at level 5 would pass all of these.

From the existing expectations I can read each skill's percent per level. Engineering, Electronics, Shield Management, Hull Upgrades, Energy Management and Caldari Frigate add 5% per level. Weapon Upgrades, Controlled Bursts, Shield Operation and Energy Systems Operation take 5% off. Amarr Frigate takes 10% off the laser's cap need. The base figures also stand in the comments and expectations. The Punisher has 52 power and 110 CPU. The Rupture has 1563 shield, 1250 shield recharge, 1719 armour, 1250 capacitor and 468 capacitor recharge. The Merlin has 550 shield, and the Gatling Pulse Laser I needs 3 CPU and 1.4 cap. With these I can state every level's expected value as base * (1 + percent / 100 * level), with no new magic numbers.

The obvious way is one [Fact] per skill and level, and that would be dozens of near-identical blocks. I prefer one xUnit [Theory] whose rows name the ship, the skill with its id, the figure, the base and the percent, and which loops over levels 0 to 5 inside. The figure cannot be passed as a lambda through InlineData, so a small helper, Figure, maps a name to the property it reads. The names are "power", "cpu", "shield", "shield recharge", "armour", "capacitor" and "capacitor recharge". "laser cpu" and "laser cap" read the module in high slot 1. For the two laser figures the theory first fits a Gatling Pulse Laser I in that slot. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of quietly comparing against nothing. The bases go in as double literals such as 52.0, so xUnit does not have to convert an int argument to a double parameter.

Each pilot needs its own sheet, so a second helper, LevelPilot, writes one skill at one level through Helpers.WritePilotSheet. The file name is built from the skill id and the level, so no two cases share a file, and the helper returns the new Character. For Engineering at level 5 the theory now expects 52 * 1.25 = 65. At level 0 it expects the bare 52, which so far only the pilot-less fittings pin. For Amarr Frigate at level 5 it expects 1.4 * 0.5 = 0.7 on the laser, a case no present line reaches.

The rows on the Punisher for Controlled Bursts and Amarr Frigate each hold one skill alone. I can therefore expect the bare 1.4 when the other skill is absent. This rests on the reading that a ship bonus is a skill bonus times the level of the ship's skill, which the character test's comment "Controlled Bursts, then the Punisher's bonus" supports. How the two reductions combine is a separate question. A second theory fits both a Gatling and a Dual Light Pulse Laser I and runs pairs of levels (0,0), (5,0), (0,5), (3,3), (4,2) and (5,5). It expects 1.4 and 2.4 times (1 - 0.05 * bursts) * (1 - 0.10 * frigate). The 2.4 is the Dual Light's cap need, as the cap-per-second test shows through 2.4 / 2.5. At (5,5) the factor is 0.75 * 0.5 = 0.375. If the code added the two percentages instead, it would give 0.25, and the test would tell them apart.

The character test already shows that a pilot assigned after fitting reworks the figures. It does not show that a second pilot undoes the first. On the second Punisher, which carries the first pilot, I assign a LevelPilot with Engineering 1. Power should fall from 52 * 1.20 to 52 * 1.05. The laser's cap should go back to 1.4, since the new pilot has neither Controlled Bursts nor Amarr Frigate. The name should become "Level Pilot". A fitting that layered bonuses on bonuses would fail here.

Module removal is checked on the Rifter with no pilot: after removing the Reactor Control Unit I, power goes back to 37. Under a pilot the unit's 10% stacks on Engineering. I add a separate Rifter fitting with Engineering 3 and expect 37 * 1.15 * 1.1 with the unit and 37 * 1.15 after its removal. I keep it on its own fitting so that the count of five front-end updates on the first fitting stays exactly as asserted.

The overview test checks modules and skills together, so it cannot tell whether a wrong result comes from a module or a skill. I move its six AddModule calls into a helper, FitOverviewModules, so the same fit can go on a Rupture with no pilot. The pilot's assertions are untouched. The pilot-less fitting should give (650 + 10) * 1.1 power and 280 * 1.1 CPU. It should give 1563 + 250 shield, 1719 + 200 armour and 1250 + 60 capacitor. The two recharge times should stay the bare 1250 and 468. Used power and CPU should stay 31 and 85, because none of the overview pilot's skills touch module usage. These values follow from the flat-before-multiplier rule already stated in the test's comment.

The saved-fitting round trip compares the fitting's figures and the character's name. It does not check that the loaded pilot still holds the same levels, and equal figures could hide a pilot whose levels cancel out differently. When a pilot is present, I compare each skill's Level in the original and loaded characters by index. This assumes the skill lists come back in the same order, which is probably so because both read the same sheet. If that turns out not to hold, the comparison would need matching by name.

The Effect test checks cpuOutputSkillBonus only at level 4. I add a theory over levels 0 to 5 with three checks. cpuOutputSkillBonus at 5% should give 10 * (1 + 0.05 * level). An unrestricted capNeedSkillBonus at -10 should give 10 * (1 - 0.10 * level), which is 5 at level 5. armorHpBonus at 200 should give 210 at every level, matching the comment that it adds its value once whatever the level. The restricted capNeedSkillBonus is already checked. The unrestricted one uses the seven-argument constructor and the single-argument ApplyEffect already used elsewhere in that test.

Level 0 is the edge most likely to surprise. The formula makes it the identity, and a pilot sheet with a level-0 skill should leave every figure at its base. If Character drops such skills, the result is the same, so the expectation holds either way. Precision is six places for the products, as in the existing tests, because products like 1.4 * 0.375 are not exact in binary.

Nothing in the model library changes and no existing check is loosened. The six AddModule calls in the overview test move into a helper with the same modules, slots and order, so its assertions keep their values.

@@ -25,6 +25,50 @@
 	{
 		ApplicationException e = Assert.Throws<ApplicationException>(delegate { sf.AddModule(new Module(moduleName), slotSize, position); });
 		return e.Message;
+	}
+
+	/// <summary>
+	/// Reads a figure by name, so one theory can check any of them; the laser figures read the
+	/// module in high slot 1.
+	/// </summary>
+	private static double Figure(ShipFitting sf, string figure)
+	{
+		switch(figure)
+		{
+			case "power": return sf.ModifiedPower;
+			case "cpu": return sf.ModifiedCPU;
+			case "shield": return sf.ModifiedShield;
+			case "shield recharge": return sf.ModifiedShieldRecharge;
+			case "armour": return sf.ModifiedArmour;
+			case "capacitor": return sf.ModifiedCapacitor;
+			case "capacitor recharge": return sf.ModifiedCapacitorRecharge;
+			case "laser cpu": return sf.GetModuleInSlot("high", 1).CpuUsage;
+			case "laser cap": return sf.GetModuleInSlot("high", 1).CapPerActivation;
+		}
+		throw new ArgumentException("No figure named " + figure);
+	}
+
+	/// <summary>
+	/// A pilot holding one skill at one level; each skill and level gets its own sheet.
+	/// </summary>
+	private static Character LevelPilot(string skillName, int skillId, int level)
+	{
+		string file = Helpers.WritePilotSheet(skillId + "-" + level + ".xml", "Level Pilot", skillName, skillId, level);
+		return new Character(file);
+	}
+
+	/// <summary>
+	/// The overview's modules: two flat increases, two multipliers, a shield extender and a
+	/// capacitor battery.
+	/// </summary>
+	private static void FitOverviewModules(ShipFitting sf)
+	{
+		sf.AddModule(new Module("Micro Auxiliary Power Core I"), "low", 1);
+		sf.AddModule(new Module("Reactor Control Unit I"), "low", 2);
+		sf.AddModule(new Module("Co-Processor I"), "low", 3);
+		sf.AddModule(new Module("200mm Reinforced Steel Plates I"), "low", 4);
+		sf.AddModule(new Module("Small Shield Extender I"), "med", 1);
+		sf.AddModule(new Module("Small Capacitor Battery I"), "med", 2);
 	}
 
 	[Fact]
@@ -79,6 +123,12 @@
 		next.AddModule(new Module("Gatling Pulse Laser I"), "high", 1);
 		Assert.Equal(1.4 * 0.85 * 0.70, next.GetModuleInSlot("high", 1).CapPerActivation, 6);
 		Assert.Equal(52 * 1.20, next.ModifiedPower, 6);
+		// A pilot with fewer skills takes the first one's place: Engineering 1 leaves 1.05, and with
+		// neither Controlled Bursts nor Amarr Frigate the laser is back to its 1.4.
+		next.AssignCharacter(LevelPilot("Engineering", 3413, 1));
+		Assert.Equal("Level Pilot", next.GetCharacter().Name);
+		Assert.Equal(52 * 1.05, next.ModifiedPower, 6);
+		Assert.Equal(1.4, next.GetModuleInSlot("high", 1).CapPerActivation, 6);
 
 		// CharacterManager closes the file even when it cannot read it
 		Assert.Throws<InvalidOperationException>(delegate { new CharacterManager().LoadCharacterFromFile("characters/" + file); });
@@ -88,6 +138,34 @@
 		File.WriteAllText("characters/empty.xml", "<charactersheet><characters /></charactersheet>");
 		// Character takes the bare file name, where CharacterManager above took the path.
 		Assert.Equal("Unable to find a character in character file.", Assert.Throws<ApplicationException>(delegate { new Character("empty.xml"); }).Message);
+	}
+
+	/// <summary>
+	/// Each skill changes its figure by its percent times the level at every level from 0 to 5,
+	/// not only at the level one pilot happens to hold.
+	/// </summary>
+	[Theory]
+	[InlineData("Punisher", "Engineering", 3413, "power", 52.0, 5.0)]
+	[InlineData("Punisher", "Electronics", 3426, "cpu", 110.0, 5.0)]
+	[InlineData("Rupture", "Shield Management", 3419, "shield", 1563.0, 5.0)]
+	[InlineData("Rupture", "Shield Operation", 3416, "shield recharge", 1250.0, -5.0)]
+	[InlineData("Rupture", "Hull Upgrades", 3394, "armour", 1719.0, 5.0)]
+	[InlineData("Rupture", "Energy Management", 3418, "capacitor", 1250.0, 5.0)]
+	[InlineData("Rupture", "Energy Systems Operation", 3417, "capacitor recharge", 468.0, -5.0)]
+	[InlineData("Punisher", "Weapon Upgrades", 3318, "laser cpu", 3.0, -5.0)]
+	[InlineData("Punisher", "Controlled Bursts", 3316, "laser cap", 1.4, -5.0)]
+	[InlineData("Punisher", "Amarr Frigate", 3331, "laser cap", 1.4, -10.0)]
+	[InlineData("Merlin", "Caldari Frigate", 3330, "shield", 550.0, 5.0)]
+	public void EachSkillScalesItsFigureAtEveryLevel(string shipName, string skillName, int skillId, string figure, double baseFigure, double percentPerLevel)
+	{
+		for(int level = 0; level <= 5; level++)
+		{
+			ShipFitting sf = FittingWith(shipName, LevelPilot(skillName, skillId, level));
+			if(figure.StartsWith("laser"))
+				sf.AddModule(new Module("Gatling Pulse Laser I"), "high", 1);
+			// Level 0 leaves the figure as it is; level 5 gives the full bonus.
+			Assert.Equal(baseFigure * (1 + percentPerLevel / 100 * level), Figure(sf, figure), 6);
+		}
 	}
 
 	[Fact]
@@ -189,6 +267,14 @@
 		Assert.Equal(0, sf.UsedPower);
 		// Five changing calls above, five front-end updates.
 		Assert.Equal(5, frontEnd.Updates);
+
+		// Under a pilot the unit's 10% stacks on Engineering, and removing it leaves Engineering's
+		// share in place.
+		ShipFitting skilled = FittingWith("Rifter", LevelPilot("Engineering", 3413, 3));
+		skilled.AddModule(new Module("Reactor Control Unit I"), "low", 1);
+		Assert.Equal(37 * 1.15 * 1.1, skilled.ModifiedPower, 6);
+		skilled.RemoveModule("low", 1);
+		Assert.Equal(37 * 1.15, skilled.ModifiedPower, 6);
 	}
 
 	[Fact]
@@ -197,12 +283,7 @@
 		string file = Helpers.WritePilotSheet("overview.xml", "Overview Pilot", "Engineering", 3413, 4, "Electronics", 3426, 3, "Shield Management", 3419, 5,
 			"Shield Operation", 3416, 1, "Hull Upgrades", 3394, 2, "Energy Management", 3418, 2, "Energy Systems Operation", 3417, 4);
 		ShipFitting sf = FittingWith("Rupture", new Character(file));
-		sf.AddModule(new Module("Micro Auxiliary Power Core I"), "low", 1);
-		sf.AddModule(new Module("Reactor Control Unit I"), "low", 2);
-		sf.AddModule(new Module("Co-Processor I"), "low", 3);
-		sf.AddModule(new Module("200mm Reinforced Steel Plates I"), "low", 4);
-		sf.AddModule(new Module("Small Shield Extender I"), "med", 1);
-		sf.AddModule(new Module("Small Capacitor Battery I"), "med", 2);
+		FitOverviewModules(sf);
 		// Flat increases come before multipliers: 650 + 10 first, then Engineering 4 and the unit.
 		Assert.Equal((650 + 10) * 1.20 * 1.1, sf.ModifiedPower, 6);
 		Assert.Equal(280 * 1.15 * 1.1, sf.ModifiedCPU, 6);
@@ -218,6 +299,44 @@
 		Assert.Equal(85, sf.UsedCPU);
 		// Caldari Frigate 3 gives the Merlin 15% more shield.
 		Assert.Equal(550 * 1.15, FittingWith("Merlin", new Character(Helpers.WritePilotSheet("merlin.xml", "Merlin Pilot", "Caldari Frigate", 3330, 3))).ModifiedShield, 6);
+
+		// The same modules without a pilot: flat increases still come first, the only multipliers
+		// are the modules' own, and the recharge times stay as the hull has them.
+		ShipFitting bare = FittingWith("Rupture", null);
+		FitOverviewModules(bare);
+		Assert.Equal((650 + 10) * 1.1, bare.ModifiedPower, 6);
+		Assert.Equal(280 * 1.1, bare.ModifiedCPU, 6);
+		Assert.Equal(1563 + 250, bare.ModifiedShield, 6);
+		Assert.Equal(1250, bare.ModifiedShieldRecharge, 6);
+		Assert.Equal(1719 + 200, bare.ModifiedArmour, 6);
+		Assert.Equal(1250 + 60, bare.ModifiedCapacitor, 6);
+		Assert.Equal(468, bare.ModifiedCapacitorRecharge, 6);
+		// No skill above touches module usage, so used figures match the pilot's fitting.
+		Assert.Equal(31, bare.UsedPower);
+		Assert.Equal(85, bare.UsedCPU);
+	}
+
+	/// <summary>
+	/// Controlled Bursts and the Punisher's bonus each take their share of the lasers' cap need,
+	/// one after the other, at any pair of levels.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 0)]
+	[InlineData(0, 5)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 5)]
+	public void LaserCapReductionsMultiplyAtAnyLevels(int burstsLevel, int frigateLevel)
+	{
+		string file = Helpers.WritePilotSheet("stack.xml", "Stack Pilot", "Controlled Bursts", 3316, burstsLevel, "Amarr Frigate", 3331, frigateLevel);
+		ShipFitting sf = FittingWith("Punisher", new Character(file));
+		sf.AddModule(new Module("Gatling Pulse Laser I"), "high", 1);
+		sf.AddModule(new Module("Dual Light Pulse Laser I"), "high", 2);
+		// At 5 and 5 this is 0.75 * 0.5 = 0.375, where adding the percents would give 0.25.
+		double factor = (1 - 0.05 * burstsLevel) * (1 - 0.10 * frigateLevel);
+		Assert.Equal(1.4 * factor, sf.GetModuleInSlot("high", 1).CapPerActivation, 6);
+		Assert.Equal(2.4 * factor, sf.GetModuleInSlot("high", 2).CapPerActivation, 6);
 	}
 
 	[Fact]
@@ -241,6 +360,13 @@
 			foreach(string rack in new string[] { "high", "med", "low" })
 				Assert.Equal(sf.GetSlotFittings(rack).ToArray(), loaded.GetSlotFittings(rack).ToArray());
 			Assert.Equal(pilot == null ? null : "Saved Pilot", loaded.GetCharacter() == null ? null : loaded.GetCharacter().Name);
+			// The loaded pilot holds each skill at the level it was saved with.
+			if(pilot != null)
+			{
+				Assert.Equal(pilot.GetSkills().Count, loaded.GetCharacter().GetSkills().Count);
+				for(int i = 0; i < pilot.GetSkills().Count; i++)
+					Assert.Equal(((Skill)pilot.GetSkills()[i]).Level, ((Skill)loaded.GetCharacter().GetSkills()[i]).Level);
+			}
 			Assert.Equal(new double[] { sf.ModifiedPower, sf.UsedPower, sf.ModifiedCPU, sf.UsedCPU, sf.ModifiedShield, sf.ModifiedArmour, sf.ModifiedCapacitor, sf.GetModuleInSlot("high", 1).CapPerActivation },
 				new double[] { loaded.ModifiedPower, loaded.UsedPower, loaded.ModifiedCPU, loaded.UsedCPU, loaded.ModifiedShield, loaded.ModifiedArmour, loaded.ModifiedCapacitor, loaded.GetModuleInSlot("high", 1).CapPerActivation });
 			// A loaded fitting enforces restraints again.
@@ -275,4 +401,23 @@
 		Assert.False(new EffectRestriction("capacitorNeed", 10, "LT").MeetsRestriction(new Module("Gatling Pulse Laser I")));
 		Assert.True(new EffectRestriction("capacitorNeed", 10, "Equal").MeetsRestriction(new Module("1MN Afterburner I")));
 	}
+
+	/// <summary>
+	/// A SkillBonus scales with every level, down as well as up; armorHpBonus stays flat.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SkillBonusEffectsScaleWithEveryLevel(int level)
+	{
+		Assert.Equal(10 * (1 + 0.05 * level), new Effect("cpuOutputSkillBonus", "424", "ship", "", "", level, 5).ApplyEffect(10), 6);
+		// Without restrictions a negative percent cuts the figure at every level: 10 * (1 - 10% *
+		// level), so 5 at level 5.
+		Assert.Equal(10 * (1 - 0.10 * level), new Effect("capNeedSkillBonus", "317", "module", "", "", level, -10).ApplyEffect(10), 6);
+		Assert.Equal(210, new Effect("armorHpBonus", "1159", "ship", "", "", level, 200).ApplyEffect(10));
+	}
 }
